The image description knows whether a PNG is interlaced, but every size it derives treats the picture as one block of rows. Code that reads or writes an interlaced image has to work out the seven Adam7 passes itself. The description should report how many passes an image has, each pass's dimensions, where a pass's pixels belong in the full image, and how many unfiltered-stream bytes each pass and the whole image take, filter bytes included. Row sizes for very wide images must also be correct, and a size too large for its return type must fail with an overflow error instead of returning a wrong number.

The class stores `interlaced` as a plain bool next to `width` and `height`, and nothing around those accessors turns the flag into geometry. `SetInterlaced` records the value, `GetWidth` and the height setter deal only with the full image, and `GetRowByteCount` takes whatever pixel count the caller passes. For a non-interlaced image that is enough, because the width is the row length. For an interlaced image the row length differs from pass to pass, and the caller has to know the Adam7 layout before it can ask a useful question.

This matters because the flag is really used. The PNG writer checks `GetInterlaced` on this object, and the drawing wrapper sets it through `SetInterlaced`. The writer probably works out its own pass layout after that check, which still has to be confirmed. I leave callers alone here and give them one place to get the numbers from.

The description is the right home for this, since it already holds the four inputs: width, height, bits per pixel and the interlace flag. The header comment describes the class as deriving values such as bytes per row, so pass geometry is the same kind of value. A separate helper type would need all four inputs handed to it again, and the caller could then pass a width that does not belong to the flag.

I describe Adam7 with four small tables: the first column and row of each pass, and the column and row step. The alternative is a switch per pass in each method, but that spreads the same constants over the width, the height and the two position lookups. With tables, the width and height counts share one formula, and a reader can compare the rows of constants directly with the PNG specification.

A non-interlaced image is treated as having exactly one pass, which covers everything. `GetPassCount` therefore returns 7 or 1, pass 0 of a plain image has the full width and height, and its positions map to themselves. A caller can then run the same loop for both kinds of image. Pass numbers start at zero, so the specification's pass 1 is index 0 here, and I say so in a comment because it is easy to get wrong.

The count along one axis is the number of positions `start`, `start + step` and so on that are below the image size. I write it as zero when `size <= start`, and otherwise as `(size - start - 1) / step + 1`. The more familiar form adds `step - 1` before dividing, but the values are `uint`, so subtracting a larger start would wrap, and adding to a size near the top of the range could wrap too. Testing for the empty case first avoids both problems.

Empty passes are the case most likely to be handled wrongly. In a 3 by 3 interlaced image, pass index 1 starts at column 4, so it has width 0, yet its height is 1 because it starts at row 0. PNG omits such a pass completely, including the filter byte of that row. `GetPassByteCount` therefore returns 0 as soon as the pass width is 0. For 8-bit greyscale the whole image then takes 15 bytes, which is nine samples plus six filter bytes, while counting the phantom row would give 16. A pass with zero rows needs no special test, because the multiplication already gives 0.

A 5 by 5 image in 8-bit truecolour shows the normal case. Today the only size available is `GetRowByteCount(5)`, which is (8 * 3 * 5 + 7) / 8 = 15. Adding one filter byte and multiplying by five rows gives 80, which is right only for a non-interlaced image. With interlacing the seven passes take 4, 4, 7, 8, 10, 21 and 32 bytes, and `GetImageDataByteCount` returns 86. The pixel bytes are 75 in both cases, and the difference comes from having 11 pass rows instead of 5.

The row formula itself has a defect that the new totals would inherit. It multiplies bit depth, channel count and pixels as `int`, so the bit count can overflow even when the byte count would fit. Take 16-bit RGBA with 40,000,000 pixels: the product should be 2,560,000,000 bits, but under default unchecked arithmetic it wraps to a negative number and the method returns -216,870,911. With `long` arithmetic it returns 320,000,000, which fits in an `int` without trouble.

Some rows are too large even in bytes. At 64 bits per pixel, 300,000,000 pixels need 2,400,000,000 bytes, and the present expression returns 252,516,352, a believable but wrong buffer size. `GetRowByteCount` has to keep its `int` return type for existing callers, so I make the final conversion checked, and this case throws `OverflowException`. That is a visible change, but only for inputs whose answer is wrong today. Every input whose bit count stays within `int` goes through the same arithmetic and gets the same result, including the 2 and 24 byte examples in the comment.

The pass and image totals return `long`, because a large image can easily exceed `int` in total while each row stays small. Even `long` is not enough for the most extreme `uint` dimensions at 64 bits per pixel, so the multiplication and the running sum are checked as well. The private `ComputeRowByteCount` does the shared row calculation in `long`, which leaves the narrowing to the one public method that needs it.

For positions, `GetImageColumn` and `GetImageRow` turn an index within a pass into an index in the full image. In the 5 by 5 example, column 1 of pass index 5 is image column 1 + 1 * 2 = 3. Both methods reject an index outside the pass with `ArgumentOutOfRangeException`. Without that test, a caller that runs one column too far would get a position beyond the image edge, and a very large index could wrap round to one that looks valid. An invalid pass number raises the same exception type.

None of this is stored. All the values are computed from the current width, height and flag on each call, so setting the dimensions after the interlace flag, or the other way round, cannot leave stale geometry behind. The cost is a few integer operations per call, which is small beside the work of filtering and compressing a row. A caller with a tight loop can still read the pass width once per pass.

Tests should pin the seven widths and heights for a 5 by 5 image along with the totals of 80 and 86, and the 3 by 3 greyscale total of 15. A stronger check walks every pass of several small sizes, maps each pass position to the image, and asserts that every pixel is hit exactly once. That would catch a mistyped table entry that a single total might miss. The row size needs the 40,000,000 pixel case, the 300,000,000 pixel overflow and the two small examples from the comment. Pass numbers -1 and 7 should throw for an interlaced image, and pass 1 should throw for a plain one.

@@ -1,7 +1,8 @@
 /*
  * Describes one PNG-style image: colour type, bit depth, dimensions, palette, gamma, resolution,
  * transparency and related flags. It also derives values from these, such as channel count, bits
- * per pixel and bytes per row. It can be built empty or filled from encoder settings, pads short
+ * per pixel, bytes per row, and the size and position of each Adam7 interlace pass. It can be
+ * built empty or filled from encoder settings, pads short
  * indexed palettes on demand, and offers value-style equality, hashing and a shallow clone.
  * WriteTo hands the whole object to ObjectHelper.TryAttachValue tagged as PNG.
  */
@@ -10,6 +11,13 @@
 
 internal sealed class ImageInfo2 : IFrameSource, INodeAccessor, IImageSource, IRenderSettingsHolder
 {
+    // Adam7 geometry: the first column and row of each of the seven passes, and the distance
+    // between neighbouring columns and rows of the same pass.
+    private static readonly uint[] PassColumnStart = { 0, 4, 0, 2, 0, 1, 0 };
+    private static readonly uint[] PassRowStart = { 0, 0, 4, 0, 2, 0, 1 };
+    private static readonly uint[] PassColumnStep = { 8, 8, 4, 4, 2, 2, 1 };
+    private static readonly uint[] PassRowStep = { 8, 8, 8, 4, 4, 2, 2 };
+
     /// <summary>
     /// Cache for GetEffectivePalette; it is built on first need and reused while its size matches
     /// the bit depth.
@@ -178,6 +186,26 @@
         interlaced = value;
     }
 
+    public int GetPassCount()
+    {
+        // Pass numbers start at 0. An image without interlacing is one pass covering everything.
+        return GetInterlaced() ? PassColumnStart.Length : 1;
+    }
+
+    private void CheckPass(int pass)
+    {
+        if (pass < 0 || pass >= GetPassCount())
+        {
+            throw new ArgumentOutOfRangeException(nameof(pass));
+        }
+    }
+
+    private static uint CountPassSamples(uint size, uint start, uint step)
+    {
+        // Counts start, start + step, ... below size; a small image can leave a pass empty.
+        return size <= start ? 0 : (size - start - 1) / step + 1;
+    }
+
     public uint GetWidth()
     {
         return width;
@@ -188,6 +216,22 @@
         width = value;
     }
 
+    public uint GetPassWidth(int pass)
+    {
+        CheckPass(pass);
+        return GetInterlaced() ? CountPassSamples(GetWidth(), PassColumnStart[pass], PassColumnStep[pass]) : GetWidth();
+    }
+
+    public uint GetImageColumn(int pass, uint column)
+    {
+        // Maps a column within the pass to its column in the full image.
+        if (column >= GetPassWidth(pass))
+        {
+            throw new ArgumentOutOfRangeException(nameof(column));
+        }
+        return GetInterlaced() ? PassColumnStart[pass] + column * PassColumnStep[pass] : column;
+    }
+
     public double GetGamma()
     {
         return gamma;
@@ -256,6 +300,22 @@
     public void SetHeight(uint value)
     {
         height = value;
+    }
+
+    public uint GetPassHeight(int pass)
+    {
+        CheckPass(pass);
+        return GetInterlaced() ? CountPassSamples(GetHeight(), PassRowStart[pass], PassRowStep[pass]) : GetHeight();
+    }
+
+    public uint GetImageRow(int pass, uint row)
+    {
+        // Maps a row within the pass to its row in the full image.
+        if (row >= GetPassHeight(pass))
+        {
+            throw new ArgumentOutOfRangeException(nameof(row));
+        }
+        return GetInterlaced() ? PassRowStart[pass] + row * PassRowStep[pass] : row;
     }
 
     public bool GetHasTransparencyChunk()
@@ -300,8 +360,38 @@
     public int GetRowByteCount(int pixels)
     {
         // Rounds up to whole bytes: 1-bit greyscale over 10 pixels needs (10 + 7) / 8 = 2 bytes,
-        // and 16-bit RGBA over 3 pixels needs (192 + 7) / 8 = 24.
-        return (GetBitDepth() * GetChannelCount() * pixels + 7) / 8;
+        // and 16-bit RGBA over 3 pixels needs (192 + 7) / 8 = 24. Throws OverflowException when
+        // the byte count does not fit in an int.
+        return checked((int)ComputeRowByteCount(pixels));
+    }
+
+    private long ComputeRowByteCount(long pixels)
+    {
+        // The bit count of a wide row can exceed an int even when its byte count does not.
+        return ((long)GetBitDepth() * GetChannelCount() * pixels + 7) / 8;
+    }
+
+    public long GetPassByteCount(int pass)
+    {
+        uint passWidth = GetPassWidth(pass);
+        // A pass without columns is absent from the stream, so its rows have no filter bytes.
+        if (passWidth == 0)
+        {
+            return 0;
+        }
+        // Each row is preceded by one filter byte.
+        return checked((ComputeRowByteCount(passWidth) + 1) * GetPassHeight(pass));
+    }
+
+    public long GetImageDataByteCount()
+    {
+        // Size of the filtered image data before compression, over all passes.
+        long total = 0;
+        for (int pass = 0; pass < GetPassCount(); pass++)
+        {
+            total = checked(total + GetPassByteCount(pass));
+        }
+        return total;
     }
 
     public ColorProfile2 GetEffectivePalette()
